Code that catches `ObjectOperationsRuleException` has no way to ask which rule failed. The rule is held privately, so a handler has to pick the name out of the message text. The name is also written when the exception is serialized but never read back, so it is lost on the receiving side, and serializing that copy again stores null.

Please let handlers read the failing rule and its name directly, as `Rule` and `RuleName`. The name must survive serialization, including repeated passes. Message texts and the serialized layout must stay as they are.

The exception already receives what a handler needs, but it keeps it to itself. `_rule` is a private field with no accessor, and the only places its name surfaces are the message and the serialized data. A handler that wants to report or skip the failing rule has to search the text between the quotes in `Error executing rule '...'`, and that breaks as soon as a rule name contains a quote or somebody rewords the message.

Serialization has a second gap. `GetObjectData` stores the name under the key `"Rule"`, but the serialization constructor only calls `base(info, context)` and has an empty body. Nothing reads the entry, so the name is written for no one. Because `_rule` is null on the restored exception, `_rule?.Name` is null too, and serializing that copy a second time overwrites a good name with null.

Take a rule named "Archive" passed to the constructor that takes only a rule. The message is "Error executing rule 'Archive'." and the first serialization stores "Archive" under `"Rule"`. Today the restored exception keeps the message, but its `_rule` is null, and a second serialization stores null. With the new lines the restored exception has `RuleName` equal to "Archive" and `Rule` equal to null, and a second serialization stores "Archive" again.

I want two properties because they answer different needs. `Rule` gives a handler in the same process the object itself, with whatever settings it carries. `RuleName` is the part that can be relied on everywhere, because it is the only part that is serialized. Serializing the whole rule would make `Rule` work on both sides, but it would change the stored layout and require `CreateObjectRule` and everything it refers to to be serializable. That is too much to demand for an error report, so `Rule` is documented as null after deserialization.

The restored name needs a home of its own, since there is no rule object to hold it. Building a stand-in `CreateObjectRule` with only a name would be misleading, because a handler could take it for the real configuration. A separate `_deserializedRuleName` field is clearer. `RuleName` reads from `_rule` when there is one and from that field otherwise, and `GetObjectData` then writes `RuleName`, so both kinds of instance go through the same line.

I considered copying the name into a field in every constructor that takes a rule. That would fix the value at the moment of the failure, but it would also change what is serialized if a rule is renamed between the throw and the serialization, because the present code reads the name at serialization time. Reading through `_rule` keeps that behaviour. The cost is that `RuleName` can differ from the name in the message after such a rename, which the property's comment should say.

The null cases stay simple. An exception built without a rule, or with a null one, reports null from both properties, and `GetObjectData` still stores null under `"Rule"`. Reading it back with `GetString` gives null, so the restored copy looks the same. `GetString` throws if the entry is missing altogether, but `GetObjectData` adds the entry unconditionally, so data written by the present code already contains it and can be read without a fallback. The key and the stored value for a freshly raised exception do not change, so an older reader is unaffected as well.

One assumption still has to be checked against `CreateObjectRule`: that `Name` is a string. It is probably so, given that it is formatted straight into the message, and both `RuleName` and the `GetString` call depend on it. The comments need care too. The header says that the constructors without a rule pass their arguments straight to `Exception`, which stops being the whole truth for the serialization constructor, and the note in `GetObjectData` should explain why a restored exception still has a name to write.

Tests should pin down the round trip first: raise with "Archive", serialize and restore twice, and expect `RuleName` to be "Archive" both times while `Rule` is null on the restored copies. A second test should check that `Rule` returns the same instance that was passed in. A third should pass a null rule and expect null from both properties, before and after a round trip, with the message still reading "Error executing rule ''.".

@@ -1,8 +1,9 @@
 /*
  * Defines the exception raised when a create-object rule fails, carrying the failing rule so its
- * name appears in the message and in serialized data. Constructors that take a rule build a
- * message prefixed with the rule name; the other constructors pass their arguments straight to
- * Exception.
+ * name appears in the message and in serialized data. Handlers can read the rule through Rule and
+ * its name through RuleName; only the name survives serialization. Constructors that take a rule
+ * build a message prefixed with the rule name; the other constructors pass their arguments
+ * straight to Exception, and the serialization constructor also restores the rule name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,24 @@
     public class ObjectOperationsRuleException : Exception
     {
         private readonly CreateObjectRule _rule;
+
+        // Set only by the serialization constructor, which has a name but no rule to take it from.
+        private readonly string _deserializedRuleName;
+
+        /// <summary>
+        /// The rule that failed, or null when the exception was built without one. It is also null
+        /// on a deserialized exception, because only the rule's name is serialized; use
+        /// <see cref="RuleName"/> there.
+        /// </summary>
+        public CreateObjectRule Rule => _rule;
+
+        /// <summary>
+        /// The name of the rule that failed, or null when the exception was built without a rule.
+        /// It is still available after deserialization. While the rule itself is present the name
+        /// is read from it on each access, so it follows a later rename, whereas the message keeps
+        /// the name the rule had when the exception was created.
+        /// </summary>
+        public string RuleName => _rule != null ? _rule.Name : _deserializedRuleName;
 
         public ObjectOperationsRuleException()
         {
@@ -31,6 +50,7 @@
 
         /// <summary>
         /// Uses rule?.Name, so a null rule still builds a message, with nothing between the quotes.
+        /// <see cref="Rule"/> and <see cref="RuleName"/> are both null in that case.
         /// </summary>
         public ObjectOperationsRuleException(CreateObjectRule rule)
             : base($"Error executing rule '{rule?.Name}'.")
@@ -60,8 +80,13 @@
             _rule = rule;
         }
 
+        /// <summary>
+        /// Restores the rule name that GetObjectData stored under the key "Rule". The rule itself
+        /// is not part of the serialized data, so <see cref="Rule"/> stays null.
+        /// </summary>
         protected ObjectOperationsRuleException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            _deserializedRuleName = info.GetString("Rule");
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -69,9 +94,10 @@
         {
             base.GetObjectData(info, context);
 
-            // Only the rule's name is serialized, under the key "Rule", and a null rule stores
-            // null.
-            info.AddValue("Rule", _rule?.Name);
+            // Only the rule's name is serialized, under the key "Rule", and an exception without a
+            // rule stores null. A deserialized exception has no rule either, but RuleName still
+            // returns the restored name, so serializing it again keeps the name.
+            info.AddValue("Rule", RuleName);
         }
     }
 }
